The sync response handler pulls numbers out of the AMF response in a dozen near-identical ways. Some fields use a raw `(int)` cast on `Properties[...]` and others use `Convert.ToInt32` or `Convert.ToSingle`. The loot position is built by hand from three separate reads. Because of this, it is hard to tell at a glance which fields must arrive as exact ints and which may arrive as any number.

The reading should be consolidated so each field's rule is stated once, and each section reads as a list of keys. Behaviour must stay exactly the same, including which server values are accepted or rejected.

Every section of the handler repeats the same lookup shape. `FillLoot` unboxes `loot_id`, `artikul_id` and `cnt` with `(int)itemAmf.Properties[...]`. It then converts `x`, `y` and `z` one by one with `Convert.ToSingle` and builds a `Vector3` from them. `FillBuildings` unboxes `building_id`, `x`, `y` and `z` with the same direct cast. `SetMainData` does the same for `flags`. `SetTime` and the four rating fields in `SetRating` go through `Convert.ToInt32` instead.

The two styles are not interchangeable. A direct `(int)` unbox throws `InvalidCastException` if the server sends a double or a long. `Convert.ToInt32` accepts any boxed numeric type. The comment in `SetTime` even calls out this difference. So the split is deliberate, but right now it is written out again on every line rather than stated once.

I want three small private static readers placed after `SetRating`:
- `ReadInt(AmfObject, string)` keeps the strict unbox.
- `ReadNumberAsInt(AmfObject, string)` wraps `Convert.ToInt32`.
- `ReadPosition(AmfObject)` reads `x`, `y` and `z` through `Convert.ToSingle` and returns the `Vector3`.

Each call site then names only the key and which rule applies. The helpers are static and take the `AmfObject`, because they touch no manager state.

I considered collapsing everything into one `Convert.ToInt32`-based reader. That would be simpler, but it would change behaviour. A building whose `x` arrives as the double 3.0 currently throws from `(int)`, and would silently become 3. A `loot_id` of 2.6 would round to 3 instead of failing. The task is a pure refactor, so the strict path stays strict and the lenient path stays lenient.

For the same reason, `ReadPosition` is used only for loot. Building coordinates stay ints read through `ReadInt`, since `BuildingModel` takes ints and those fields are unboxed directly today.

Two lines need particular care: the narrowing and the flags mask.
- `(ushort)(int)itemAmf.Properties["artikul_id"]` becomes `(ushort)ReadInt(itemAmf, "artikul_id")`. The conversion is still an unchecked int-to-ushort cast, so 70000 still becomes block 4464 and the comment above it stays true.
- In `SetMainData`, `(int)data.Properties["flags"]` becomes `ReadInt(data, "flags")`. The `(byte)flags` mask and `GetBit(..., 0)` are untouched. A flags value of 259 still masks to 3 and reports admin true.

Evaluation order also holds. In `FillLoot` the id, block id and count are still read before the position, and `ReadPosition` reads `x`, `y` and `z` in that order. A missing key therefore raises the same `KeyNotFoundException` at the same point. `HandleServerResponse` is untouched.

Two worked examples show the behaviour is unchanged:
- A rating element with `reward_time` 0, `refusal_time` 0, `refusal_cnt` 1 and `rating` 0 yields `disabled` true both before and after, because `ReadNumberAsInt` is exactly `Convert.ToInt32`.
- A loot element with `x` as the boxed int 5, `y` as the double 2.5 and `z` as the int 0 gives `Vector3(5, 2.5, 0)` under both versions.

The one comment that needs mending is in `SetTime`. It contrasts `Convert.ToInt32` with "the direct (int) casts used for other fields". After the change, those casts live in `ReadInt`, so I reword the comment to name the two readers. The narrowing comment in `FillLoot`, the overwrite comment in `FillBuildings`, and the rating comments all still describe their lines accurately.

Nothing public changes. The constructor and `Start` are untouched. The only external use is `new SynchronisePlayerTask()` queued by the private island state, so callers see identical results.

A test should pin down the boundary between the two rules:
- A building `x` sent as a double must still throw.
- A rating field sent as a double must still convert.
- An `artikul_id` of 70000 must still yield 4464.

@@ -84,9 +84,9 @@
         
         private void SetTime(AmfObject amf)
         {
-            // Convert.ToInt32 accepts any numeric boxed type here, unlike the direct (int) casts
+            // ReadNumberAsInt accepts any numeric boxed type here, unlike the strict ReadInt
             // used for other fields.
-            timeManager_.SetStartTime(Convert.ToInt32(amf.Properties["server_time"]));
+            timeManager_.SetStartTime(ReadNumberAsInt(amf, "server_time"));
         }
 
         private void FillLoot(AmfArray lootAmf)
@@ -96,15 +96,11 @@
 
             foreach (AmfObject itemAmf in lootAmf.DenseElements)
             {
-                int id = (int)itemAmf.Properties["loot_id"];
+                int id = ReadInt(itemAmf, "loot_id");
                 // The id is narrowed without a check, so 70000 would become block 4464.
-                ushort blockId = (ushort)(int)itemAmf.Properties["artikul_id"];
-                int count = (int)itemAmf.Properties["cnt"];
-                float x = Convert.ToSingle(itemAmf.Properties["x"]);
-                float y = Convert.ToSingle(itemAmf.Properties["y"]);
-                float z = Convert.ToSingle(itemAmf.Properties["z"]);
-
-                var position = new Vector3(x, y, z);
+                ushort blockId = (ushort)ReadInt(itemAmf, "artikul_id");
+                int count = ReadInt(itemAmf, "cnt");
+                var position = ReadPosition(itemAmf);
                 var lootItem = new LootItem(blockId, position, id);
                 lootItem.count = count;
                 slotManager_.loot.Add(lootItem);
@@ -120,10 +116,10 @@
             foreach (AmfObject buildingAmf in buildingsAmf.DenseElements)
             {
                 string ref_id = buildingAmf.Properties["ref_id"].ToString();
-                var id = (int)buildingAmf.Properties["building_id"];
-                var x  = (int)buildingAmf.Properties["x"];
-                var y  = (int)buildingAmf.Properties["y"];
-                var z  = (int)buildingAmf.Properties["z"];
+                var id = ReadInt(buildingAmf, "building_id");
+                var x  = ReadInt(buildingAmf, "x");
+                var y  = ReadInt(buildingAmf, "y");
+                var z  = ReadInt(buildingAmf, "z");
 
                 var building = new BuildingModel(ref_id, id, x, y, z);
 
@@ -145,7 +141,7 @@
                 {
                     // Only the low eight bits of flags reach GetBit, which is called with index 0.
                     // When "flags" is absent, isAdmin keeps its previous value.
-                    int flags = (int)data.Properties["flags"];
+                    int flags = ReadInt(data, "flags");
                     
                     slotManager_.isAdmin = VoxelMath.GetBit((byte)flags, 0);
                 }
@@ -170,10 +166,10 @@
 
             // Only the first element is read.
             AmfObject data = (AmfObject)ratingAmf.DenseElements[0];
-            rateManager_.reward_time = Convert.ToInt32(data.Properties["reward_time"]);
-            rateManager_.refusal_time = Convert.ToInt32(data.Properties["refusal_time"]);
-            rateManager_.refusal_cnt = Convert.ToInt32(data.Properties["refusal_cnt"]);
-            rateManager_.rating = Convert.ToInt32(data.Properties["rating"]);
+            rateManager_.reward_time = ReadNumberAsInt(data, "reward_time");
+            rateManager_.refusal_time = ReadNumberAsInt(data, "refusal_time");
+            rateManager_.refusal_cnt = ReadNumberAsInt(data, "refusal_cnt");
+            rateManager_.rating = ReadNumberAsInt(data, "rating");
 
             // Any one condition disables the prompt: for example, reward_time 0, rating 0 and
             // refusal_cnt 1 does. Nothing here sets disabled back to false.
@@ -186,5 +182,28 @@
             Log.Temp(string.Format("rating_time {0}\nrefusal_time {1}\nrefusal_cnt {2}\nrating {3}\ndisabled {4}\nloaded {5}", rateManager_.reward_time, rateManager_.refusal_time, rateManager_.refusal_cnt,
                 rateManager_.rating, rateManager_.disabled, rateManager_.loaded));
         }
+
+        // Reads a property the server sends as an int; any other boxed type throws, as a direct
+        // unboxing cast does.
+        private static int ReadInt(AmfObject amf, string key)
+        {
+            return (int)amf.Properties[key];
+        }
+
+        // Reads a property of any boxed numeric type and converts it to int.
+        private static int ReadNumberAsInt(AmfObject amf, string key)
+        {
+            return Convert.ToInt32(amf.Properties[key]);
+        }
+
+        // Reads the "x", "y" and "z" properties, each of any boxed numeric type, as a position.
+        private static Vector3 ReadPosition(AmfObject amf)
+        {
+            float x = Convert.ToSingle(amf.Properties["x"]);
+            float y = Convert.ToSingle(amf.Properties["y"]);
+            float z = Convert.ToSingle(amf.Properties["z"]);
+
+            return new Vector3(x, y, z);
+        }
     }
 }
